Reading the egg item settings creates a lot of short-lived garbage. Every item entry is broken into temporary pieces just to read three small integers, and a settings object is built only to replace one that already exists. Setting up the egg screen should allocate far less here, while parsed items, rates and the errors raised for malformed entries stay exactly as they are.

ParseOpenEggInfo does more allocation than its job needs. For each entry it calls Split('_'), which builds an array plus one string per part, and then hands three of those strings to int.Parse and forgets them. It also begins by assigning a new OpenEggInfo to info, although the comment there says InitOpenEggConfig has already made one, which is dropped. The egg UI manager calls Initialize, which probably leads here each time that screen is set up, so this garbage lands at a moment when the player is looking at the screen.

I want to read the three numbers straight out of the entry with a moving position. Simply cutting each part out with Substring would remove the array but keep all three strings, so I accumulate the digits directly. A part is read this way only when it has one to nine characters and all of them are '0' to '9', which also means the value cannot overflow an int. Anything else goes to int.Parse on the same text, so signs, surrounding spaces, longer numbers and bad input are still judged by the same parser as today.

Take "1_20_1". At present Split creates an array and the strings "1", "20" and "1", and the result is CloneItem(1, 20) with a rate of 1. Under the new code the position goes from 0 to 2 to 5, the values are again 1, 20 and 1, and no array or part string is created. For ten such entries that is at least forty fewer objects. The two arguments to CloneItem both advance the same position, which is safe because C# evaluates arguments from left to right.

Malformed entries need care, because a hand-written reader can easily turn them into zeros. With "1_20", indexing array2[2] throws IndexOutOfRangeException today; in the new code the position ends at 5, past the length of 4, and I throw the same exception type. With "1_20_", the third part is an empty string and int.Parse raises FormatException; the position is then equal to the length, so the empty part still reaches int.Parse and fails the same way. Parts beyond the third stay ignored, since only three are ever read.

Dropping the extra OpenEggInfo means the method fills the object it is given, so that object has to be fresh on every call; the comment says it is made by InitOpenEggConfig, and I keep a short remark about that. The ref parameter stays as it is. A test should pin the item arguments and rate for a normal entry, a part such as "-1" or " 4" that takes the int.Parse route, a ten-digit part that fits an int and one that does not, and the two exception types for a missing and an empty third part.

@@ -72,9 +72,7 @@
     /// </summary>
     private void ParseOpenEggInfo(string priceStr, string items, ref OpenEggInfo info)
     {
-        // Overwrites the object that InitOpenEggConfig passed in, so the one made there is
-        // dropped.
-        info = new OpenEggInfo();
+        // Fills the fresh object that InitOpenEggConfig made.
         string[] egg_Prices = priceStr.Split(',');
         info.configNormalId = int.Parse(egg_Prices[0]);
         info.configSuperId = int.Parse(egg_Prices[1]);
@@ -84,10 +82,32 @@
         info.EggRate = new int[array.Length];
         for (int j = 0; j < array.Length; j++)
         {
-            string[] array2 = array[j].Split('_');
-            info.EggItems[j] = PetManager.SharedPetManager().CloneItem(int.Parse(array2[0]), int.Parse(array2[1]));
-            info.EggRate[j] = int.Parse(array2[2]);
-        }
+            int pos = 0;
+            info.EggItems[j] = PetManager.SharedPetManager().CloneItem(ParseNextInt(array[j], ref pos), ParseNextInt(array[j], ref pos));
+            info.EggRate[j] = ParseNextInt(array[j], ref pos);
+        }
+    }
+
+    /// <summary>
+    /// Reads the underscore-delimited integer at pos and moves pos past its delimiter. Plain digits
+    /// are read in place without allocating; any other text is left to int.Parse.
+    /// </summary>
+    private static int ParseNextInt(string entry, ref int pos)
+    {
+        if (pos > entry.Length) throw new IndexOutOfRangeException();
+        int start = pos;
+        int end = entry.IndexOf('_', start);
+        if (end < 0) end = entry.Length;
+        pos = end + 1;
+        // Nine digits always fit in an int.
+        bool isPlain = end > start && end - start <= 9;
+        int value = 0;
+        for (int i = start; isPlain && i < end; i++)
+        {
+            isPlain = entry[i] >= '0' && entry[i] <= '9';
+            value = value * 10 + (entry[i] - '0');
+        }
+        return isPlain ? value : int.Parse(entry.Substring(start, end - start));
     }
 
     public OpenEggData GetOpenEggData()
